The server loads its TLS certificate from the --cert file once, at start. When the certificate is renewed, the only way to serve the new one is to restart, and a restart shuts down the core and drops every running match. The server should pick up a rewritten certificate file while it runs. It should do this by itself within about a minute, and at once on SIGHUP. Sessions that are already connected keep going. A file that is unreadable, has no private key or has expired must never replace the certificate in use.

Today Start reads the certificate with X509CertificateLoader.LoadPkcs12FromFile when CertificatePath is set, and stores it in _certificate. Nothing reads the file again. Every later handshake in Secure passes that same object to AuthenticateAsServer. Certificates are short-lived, so this becomes a problem: after renewal the file on disk is new, but clients still get the old certificate, and once it expires every new TLS connection fails. Restarting is costly. Run calls Core.Shutdown on stop, which posts the closes for all connections, so ongoing races end.

The certificate is only ever used in one place, the handshake, and it is a single reference. That makes swapping it cheap. A connection that has finished its handshake keeps its SslStream and never looks at _certificate again. Replacing the field only affects handshakes that start afterwards, which is the behaviour I want. I am not disposing the old certificate. A client thread may be in the middle of AuthenticateAsServer with it, so I leave it to the garbage collector.

There are two ways to trigger a reload, and I want both. The first is a signal, which a renewal hook can send right after writing the file. The second is a periodic check of the file's last write time, which covers setups that send no signal and covers Windows. The host thread already wakes up every 250 ms for Core.Tick, so I hang the check on that tick. It runs once every 60000 ms, set by a new constant next to TickMs. This keeps all the reload bookkeeping on the host thread. After Start, the last write stamp and the next check time are touched only there. ReloadCertificate, which the signal handler calls, does nothing itself except Post the forced reload. Start writes the stamp before the host thread starts, so no lock is needed. The one field that client threads read is _certificate, so I make it volatile. Secure reads it once into a local variable, so the null test and the handshake always see the same certificate.

The other obvious design is a FileSystemWatcher. It fires on its own thread, often several times for one save, and often while the file is still half-written. It would need debouncing and locking. A stat call once a minute is simpler and fits how this host is built. Loading the file on the host thread does delay a tick by the time it takes to parse a PKCS#12 file. That is small, and it happens only when the file has changed or on a signal.

A certificate that fails to load must not replace a good one. The reload catches the exception, logs it and keeps the current certificate. The same applies to a certificate that loads but has no private key, or whose NotAfter is already past. Either would make every new handshake fail, which is worse than serving the old certificate a little longer. I do not add these checks at start. Start keeps its present behaviour, so an unusable --cert fails or succeeds exactly as it does now.

Timed checks and failures need some care. If a failed automatic load left the stamp alone, a broken or deleted file would be retried and logged every minute with no end. So the stamp records the write time that was tried, success or not. The timed check then retries only when the file changes again. A half-written file normally gets a newer write time when the writer finishes, and SIGHUP always forces a fresh attempt whatever the stamp says. A missing file does not throw from File.GetLastWriteTimeUtc; it reports a fixed early date. The stamp therefore changes once, the load fails with a logged message, and the check then stays quiet. Any other error from the stat is logged and the check gives up until the next minute.

Without --cert the server speaks plain TCP. Silently turning TLS on because a signal arrived would surprise every client, so in that case the timed check never runs. A SIGHUP only logs that there is no certificate to reload. The test on _certificate being null is reliable for this: it is set only in Start, and a reload only ever replaces it with another non-null value.

For the signal I register PosixSignal.SIGHUP in Main, next to the existing SIGTERM registration. It cancels the default action and calls host.ReloadCertificate. On Windows the runtime maps SIGHUP to the console being closed. Reloading and then being killed would make no sense there, so I skip the registration when OperatingSystem.IsWindows() is true. The file check covers that platform. The registration is declared with using var and may be null. That is allowed, and it gets disposed with the SIGTERM one when Main returns.

An example. Say the server runs with --cert pointing at a certificate valid until one date, and a renewal job overwrites the file with one valid for three more months. Under the present lines, every handshake keeps presenting the first certificate until the process restarts. When that date passes, new connections fail, and the only fix is a restart that drops all live matches. Under the new lines, at the first tick at least 60000 ms after the last check, the write time differs from the stamp, the file is loaded, and "certificate reloaded, valid until …" is logged. Connections accepted after that get the new certificate, while matches already in progress never notice. If the job sends SIGHUP instead, the reload is posted and runs in the host thread's next pass, well within one 250 ms tick.

A second example: the file is replaced by a PKCS#12 that holds only the certificate, with no key. Today this has no effect until a restart, and then Start loads it and TLS handshakes fail. With the change, the reload logs "certificate reload failed, keeping the current one: it has no private key". The old certificate keeps serving, and the file is not retried until it changes again or a SIGHUP arrives.

Some things stay as they are. The --cert option and its password are read the same way. The "Listening on port … (TLS)" line is unchanged. Stop, Wait and Post are untouched, and so are the handshake timeout and the TLS 1.2 restriction. ReloadCertificate goes through Post, so after shutdown it is dropped like any other late action. That matches the documented behaviour of Post once CompleteAdding has been called.

I update the documentation comments to match. The Program summary mentions SIGHUP, the TcpHost summary mentions the once-a-minute check, and the remark in Secure notes that a handshake uses the certificate current when it starts.

A test in the wire tests should start a host with --port 0 and --cert pointing at a temporary PKCS#12 file. It should write a second certificate over the file, call ReloadCertificate, and check that a new TLS connection presents the second certificate while a connection opened before the reload still works. This depends on the test peer being able to open a TLS connection and inspect the remote certificate, which probably still has to be arranged. A second test should write a certificate without a key and check that the log reports the refusal and that handshakes still succeed with the original. A third should call ReloadCertificate on a host started without --cert and check for the "no certificate to reload" line.

@@ -14,7 +14,8 @@
 namespace WKRace.Server
 {
     /// <summary>
-    /// The match server program: reads the options, then serves one ServerCore on TCP until Ctrl-C or SIGTERM.
+    /// The match server program: reads the options, then serves one ServerCore on TCP until Ctrl-C or SIGTERM, and
+    /// reloads the TLS certificate on SIGHUP.
     /// The player store stays in memory; the options for the features the core marks absent are parsed and unused.
     /// </summary>
     public static class Program
@@ -45,6 +46,9 @@
             }
             Console.CancelKeyPress += (s, e) => { e.Cancel = true; host.Stop(); };
             using var term = PosixSignalRegistration.Create(PosixSignal.SIGTERM, c => { c.Cancel = true; host.Stop(); });
+            // Windows raises SIGHUP when the console closes, so there the file check alone picks up a new certificate.
+            using var hangup = OperatingSystem.IsWindows() ? null
+                : PosixSignalRegistration.Create(PosixSignal.SIGHUP, c => { c.Cancel = true; host.ReloadCertificate(); });
             host.Wait();
             return 0;
         }
@@ -52,11 +56,13 @@
 
     /// <summary>
     /// Serves a ServerCore on TCP the way the lobby host serves its test port: one thread owns the core and runs the
-    /// posted work and a Tick every 250 ms; each client has its own reading thread.
+    /// posted work and a Tick every 250 ms; each client has its own reading thread. With --cert, the host thread also
+    /// looks at the certificate file once a minute and loads it again when it was rewritten.
     /// </summary>
     internal sealed class TcpHost
     {
         private const int TickMs = 250;
+        private const int CertificateCheckMs = 60000;
         private const int HandshakeTimeoutMs = 8000;
         private readonly ServerOptions _options;
         private readonly Action<string> _log;
@@ -71,7 +77,11 @@
         private readonly Dictionary<string, long> _bannedUntil = new Dictionary<string, long>();
         private int _openTotal;
         private long _lastSweepMs;
-        private X509Certificate2 _certificate;
+        /// <summary>Set in Start and replaced by a reload; client threads read it for each handshake.</summary>
+        private volatile X509Certificate2 _certificate;
+        /// <summary>The certificate file's write time at the last load attempt, and the time of the next file check.</summary>
+        private DateTime _certificateWritten;
+        private long _nextCertificateCheck;
         private TcpListener _listener;
         private Thread _thread;
         private volatile bool _stop;
@@ -92,7 +102,7 @@
         public void Start()
         {
             if (!string.IsNullOrEmpty(_options.CertificatePath))
-                _certificate = X509CertificateLoader.LoadPkcs12FromFile(_options.CertificatePath, _options.CertificatePassword);
+                _certificate = ReadCertificate(out _certificateWritten);
             _listener = new TcpListener(IPAddress.Any, _options.Port);
             _listener.Start();
             _thread = new Thread(Run) { Name = "WKRace server" };
@@ -104,6 +114,9 @@
         /// <summary>The host thread then calls Shutdown, runs what is still queued and ends.</summary>
         public void Stop() { _stop = true; }
 
+        /// <summary>Loads the certificate file again on the host thread, whether or not it changed.</summary>
+        public void ReloadCertificate() { Post(() => RefreshCertificate(true)); }
+
         public void Wait() { _thread.Join(); }
 
         /// <summary>Once Run has called CompleteAdding, Add throws and the action is dropped on purpose.</summary>
@@ -126,6 +139,11 @@
                 {
                     nextTick = NowMs() + TickMs;
                     RunSafely(Core.Tick);
+                    if (_certificate != null && NowMs() >= _nextCertificateCheck)
+                    {
+                        _nextCertificateCheck = NowMs() + CertificateCheckMs;
+                        RunSafely(() => RefreshCertificate(false));
+                    }
                 }
             }
             try { _listener.Stop(); } catch (Exception) { }
@@ -236,15 +254,80 @@
             Post(() => Core.OnDisconnected(conn));
         }
 
-        /// <summary>The client's stream: with --cert, TLS 1.2 with the server's certificate, as the client expects.</summary>
+        private X509Certificate2 ReadCertificate(out DateTime written)
+        {
+            written = File.GetLastWriteTimeUtc(_options.CertificatePath);
+            return X509CertificateLoader.LoadPkcs12FromFile(_options.CertificatePath, _options.CertificatePassword);
+        }
+
+        /// <summary>
+        /// Runs on the host thread: loads the certificate file again when forced, or when its write time differs from
+        /// the last attempt. A file that fails to load, or a certificate without a private key or already expired,
+        /// leaves the current certificate in use; such a file is tried again once it changes or on a forced reload.
+        /// The old certificate is not disposed, as a handshake under way may still be using it.
+        /// </summary>
+        private void RefreshCertificate(bool forced)
+        {
+            if (_certificate == null)
+            {
+                if (forced) _log("no certificate to reload: the server runs without --cert");
+                return;
+            }
+            DateTime written;
+            try
+            {
+                written = File.GetLastWriteTimeUtc(_options.CertificatePath);
+            }
+            catch (Exception ex)
+            {
+                _log("certificate check: " + ex.Message);
+                return;
+            }
+            if (!forced && written == _certificateWritten) return;
+            _certificateWritten = written;
+            X509Certificate2 fresh;
+            try
+            {
+                fresh = ReadCertificate(out written);
+            }
+            catch (Exception ex)
+            {
+                _log("certificate reload failed, keeping the current one: " + ex.Message);
+                return;
+            }
+            _certificateWritten = written;
+            string unusable = Unusable(fresh);
+            if (unusable != null)
+            {
+                _log("certificate reload failed, keeping the current one: " + unusable);
+                return;
+            }
+            _certificate = fresh;
+            _log("certificate reloaded, valid until " + fresh.NotAfter.ToUniversalTime().ToString("u"));
+        }
+
+        /// <summary>Why a freshly loaded certificate would fail every handshake, or null when it can be served.</summary>
+        private static string Unusable(X509Certificate2 certificate)
+        {
+            if (!certificate.HasPrivateKey) return "it has no private key";
+            DateTime notAfter = certificate.NotAfter.ToUniversalTime();
+            if (notAfter <= DateTime.UtcNow) return "it expired on " + notAfter.ToString("u");
+            return null;
+        }
+
+        /// <summary>
+        /// The client's stream: with --cert, TLS 1.2 with the server's certificate, as the client expects. A handshake
+        /// uses the certificate current when it starts; a later reload does not touch sessions already secured.
+        /// </summary>
         internal Stream Secure(TcpClient client)
         {
             Stream stream = client.GetStream();
-            if (_certificate == null) return stream;
+            X509Certificate2 certificate = _certificate;
+            if (certificate == null) return stream;
             // Only the handshake is bounded in time; the session reads then wait for as long as the client stays.
             client.ReceiveTimeout = client.SendTimeout = HandshakeTimeoutMs;
             var tls = new SslStream(stream, false);
-            tls.AuthenticateAsServer(_certificate, false, SslProtocols.Tls12, false);
+            tls.AuthenticateAsServer(certificate, false, SslProtocols.Tls12, false);
             client.ReceiveTimeout = client.SendTimeout = 0;
             return tls;
         }
